Laying a word on the Bukvoed board takes two clicks per letter today: pick a tile on the rack, then click the target cell, and repeat for every tile. A seven-letter word means fourteen precise clicks, and the star tile adds a letter picker on top. Players should be able to click an empty cell, choose a direction (right or down), and simply type the word. Matching rack tiles, or a free star when no matching tile is left, should drop into place automatically. Backspace should undo a letter, Enter should submit a valid layout, and Escape should return the tiles. The current click-by-click way must keep working.

The board builds a move only from mouse clicks today. `RackClick` sets `selected` to a rack index. `CellClick` then puts that tile on an empty cell, records `(selected, PlacedTile)` in `pending` and moves `selected` on to `NextFree()`. A click on an empty cell with nothing selected does nothing: the line `if (bv!.Cells[cell] != ' ' || selected < 0) return;` drops it. That dead click is the natural way in for typing. On an empty cell with no rack tile selected it can set a typing cursor instead of being ignored. A second click on the same cell can switch the direction between across and down.

I need two new fields for this. `cursor` holds the cell where the next typed letter goes, or -1. `across` holds the direction and starts as true. The allowed letters already exist as a local `letters` constant in the constructor, used to build the star picker. I move that string to a class-level constant, `Letters`, so the picker and the keyboard path share one alphabet. The picker buttons come out the same as before. The constructor also sets `Focusable = true` and `FocusVisualStyle = null` on the board and subscribes to `TextInput` and `KeyDown`. `CellClick` calls `Focus()` when it sets the cursor, so keystrokes reach the board.

Letters come through `TextInput`, not `KeyDown`. Mapping `Key` values to Cyrillic letters would depend on the keyboard layout. `TextCompositionEventArgs.Text` already carries the character the layout produced, and `char.ToLowerInvariant` folds an upper-case Cyrillic letter to the lower-case form that `BukvoedView.Rack` appears to use. Control keys go through `KeyDown`. Right and Down set the direction, Back undoes, Enter submits and Escape clears. Each handled key sets `e.Handled`, so the arrows do not move keyboard focus away.

Placing one typed letter goes in its own method. It skips the letter if it is not in `Letters`, and ё is not in that string. It checks again that the cursor cell is empty on the board and holds no pending tile. It then takes the free rack indices, meaning those no `pending` entry uses, which is the same rule `NextFree` applies. From those it picks the lowest index whose letter matches. Only if there is none does it fall back to the lowest free `'*'`. In that case the tile is recorded the same way `PlaceStar` records it: with the typed letter and `Star = true`. A real tile is preferred because a star scores nothing and is worth saving. If neither a matching tile nor a star is free, the keystroke does nothing.

After a placement the cursor moves on. Across, it steps one cell right and stops at the right edge (`c % S == S - 1`). Down, it steps `S` cells and stops at the bottom row (`c / S == S - 1`). It skips cells already filled on the board or holding a pending tile. Skipping filled cells matters: typing "кот" across a cell that already holds a letter from an earlier move is how words cross in this game. The player types only the missing letters and the existing one is used in between. When the edge is reached the cursor becomes -1 and further letters are ignored.

Here is one example, using the row-major layout the file already notes (with S of 15, cell 17 is row 1, column 2). The rack is "кот*абв" and the cursor is on an empty cell 17, going across. Typing "к", "о", "т" places rack indices 0, 1, 2 on cells 17, 18, 19, provided those cells are empty. Typing "ы" then finds no ы on the rack and uses the star at index 3, which gives `Letter = 'ы', Star = true` on cell 20. Under the present code, the same click on cell 17 with nothing selected returns at once and nothing happens. In a second example the cursor sits on cell 29 (row 1, column 14) going across. One letter is placed there, and the cursor becomes -1 because column 14 is the last one.

Backspace removes the last `pending` entry and puts the cursor back on that entry's cell. Typing the letter again puts it in the same place. Backspace also acts while the cursor is inactive as long as pending tiles exist, so it can pull tiles out during ordinary click placement. Escape clears `pending` and the cursor, just as "Вернуть фишки" clears `pending`. Enter sends the same `BKind.Place` move as the "Сходить" button, under the same condition: pending tiles exist and `preview.Foreground == Theme.Good`. This reuses the validity flag that `Draw` already sets, so keyboard and button cannot disagree about whether the layout can be sent.

Click placement and typing have to stay apart, or a typed letter could take the rack index that `selected` points at. A click sets the cursor only when `selected < 0`. A rack click in normal mode clears the cursor, which hands control back to click placement. Entering exchange mode also clears the cursor, along with `pending` and the selection. I update that button's comment to say so. `Show` clears the cursor in the same block that already drops pending tiles when the rack, cells or turn change. A cursor placed on the old board could otherwise sit on a cell the opponent has just filled. `OnError` can keep the cursor, because clearing `pending` only frees cells.

The handlers also ignore input when it is not my turn, in swap mode, or while the star picker is open. The picker can only be open during click placement, but the guard keeps a stray key from placing a tile under the dialog.

In `Draw` the cursor cell is always an empty cell, so it is drawn in the bonus-square branch. That branch shows an arrow, "→" or "↓", at the same large size as the centre star, with an accent border and full opacity. The bonus background stays, so the player still sees which multiplier the cell carries. The hand cursor hint currently requires `selected >= 0` on empty cells. That stops being right, because any empty cell now reacts to a click on my turn. The condition drops that term and its comment is reworded. The idle hint text also changes. With nothing placed it now mentions clicking a cell and typing, and while the cursor is active it lists the keys.

I considered drag and drop from the rack instead. It still needs one gesture per tile and does nothing for the star picker, while typing does away with both. I also considered searching the board for the cell from a typed word automatically. That is guesswork and clashes with the explicit placement the game's scoring preview relies on.

Nothing that leaves the board changes. `BukvoedMove` is still built with the same `Kind`, and `Tiles` are still sent in `pending` order, which for typed words is the order of typing. The only caller, which constructs `BukvoedBoard(win)` for "bukvoed", is unaffected. The click flow keeps its behaviour, apart from one difference: a click on an empty cell with no selection now sets the cursor instead of doing nothing.

A test should check several things. Typing places matching tiles before stars. A letter outside `Letters`, such as a Latin letter, digit or ё, places nothing. The cursor skips filled cells and ends at -1 at the right edge or the bottom row depending on `across`. Backspace puts back the last tile and its cell. Enter sends nothing while the preview is red. A rack click after setting the cursor turns typing off.

@@ -43,7 +43,12 @@
     readonly HashSet<int> swap = new();          // индексы стойки в режиме обмена
     int selected = -1;                           // фишка со стойки, выбранная для размещения
     int starCell = -1;                           // куда кладём звёздочку (нужен выбор буквы)
+    int cursor = -1;                             // клетка, куда ляжет следующая набранная с клавиатуры буква
+    bool across = true;                          // направление набора: вправо или вниз
     bool swapMode;
+
+    /// Буквы, которые может изображать звёздочка; они же принимаются с клавиатуры.
+    const string Letters = "абвгдежзийклмнопрстуфхцчшщъыьэюя";
 
     public BukvoedBoard(MainWindow win) : base(win)
     {
@@ -79,8 +84,7 @@
         p.Children.Add(cancel);
         picker = new Border { Background = Theme.Surface, BorderBrush = Theme.Border, BorderThickness = new Thickness(1), CornerRadius = Theme.RMd, Padding = new Thickness(16), Child = p,
                               HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
-        const string letters = "абвгдежзийклмнопрстуфхцчшщъыьэюя";
-        foreach (char c in letters)
+        foreach (char c in Letters)
         {
             char letter = c;
             var b = MakeButton(char.ToUpperInvariant(c).ToString(), (_, _) => PlaceStar(letter), "Secondary");
@@ -88,6 +92,12 @@
             pickerLetters.Children.Add(b);
         }
         Children.Add(picker);
+
+        // Keyboard entry: the board takes focus when a typing cursor is set on a cell.
+        Focusable = true;
+        FocusVisualStyle = null;
+        TextInput += (_, e) => OnText(e);
+        KeyDown += (_, e) => OnKey(e);
     }
 
     public override bool ShowHistory => false;
@@ -104,7 +114,7 @@
         st = s; bv = v;
         // Если доска, стойка или очерёдность изменились — наброски сбрасываются, нумерация стойки могла уехать.
         if (before == null || before.Rack != v.Rack || before.Cells != v.Cells || before.Turn != v.Turn)
-        { pending.Clear(); swap.Clear(); swapMode = false; selected = -1; }
+        { pending.Clear(); swap.Clear(); swapMode = false; selected = -1; cursor = -1; }
 
         if (before != null && before.Cells != v.Cells) Sound.Play(Sfx.TileClack);
         // The your-turn sound is delayed 300 ms, after the clack of the opponent's tiles.
@@ -147,8 +157,17 @@
             Draw();
             return;
         }
-        // Occupied cells are ignored, as are clicks with no rack tile selected.
-        if (bv!.Cells[cell] != ' ' || selected < 0) return;
+        // Occupied cells are ignored.
+        if (bv!.Cells[cell] != ' ') return;
+        if (selected < 0)
+        {
+            // No rack tile selected: the click sets the typing cursor, or turns its direction
+            // when it is already on this cell.
+            if (cursor == cell) across = !across; else cursor = cell;
+            Focus();
+            Draw();
+            return;
+        }
         char letter = bv.Rack[selected];
         // A star needs a letter first. It is placed only from PlaceStar after a letter is picked,
         // and cancelling just forgets the cell.
@@ -190,7 +209,77 @@
             if (!swap.Remove(i)) swap.Add(i);
         }
         else
+        {
+            // Picking a rack tile switches back to click placement.
             selected = selected == i ? -1 : i;
+            cursor = -1;
+        }
+        Draw();
+    }
+
+    /// Следующая пустая клетка после from по направлению набора, или -1 у края поля.
+    int Advance(int from)
+    {
+        int c = from;
+        while (true)
+        {
+            if (across) { if (c % S == S - 1) return -1; c++; }
+            else { if (c / S == S - 1) return -1; c += S; }
+            if (bv!.Cells[c] == ' ' && !pending.Any(x => x.tile.Cell == c)) return c;
+        }
+    }
+
+    /// Кладёт набранную букву на клетку под курсором и сдвигает курсор; false, если класть нечего.
+    bool TypeLetter(char letter)
+    {
+        if (cursor < 0 || Letters.IndexOf(letter) < 0) return false;
+        if (bv!.Cells[cursor] != ' ' || pending.Any(x => x.tile.Cell == cursor)) return false;
+        var free = Enumerable.Range(0, bv.Rack.Length).Where(i => !pending.Any(x => x.rackIndex == i)).ToList();
+        // A matching letter tile is preferred; a free star stands in only when none is left.
+        int idx = free.Where(i => bv.Rack[i] == letter).DefaultIfEmpty(-1).First();
+        bool star = idx < 0;
+        if (star) idx = free.Where(i => bv.Rack[i] == '*').DefaultIfEmpty(-1).First();
+        if (idx < 0) return false;
+        pending.Add((idx, new PlacedTile { Cell = cursor, Letter = letter, Star = star }));
+        cursor = Advance(cursor);
+        return true;
+    }
+
+    void OnText(TextCompositionEventArgs e)
+    {
+        if (!MyTurn || swapMode || cursor < 0 || picker.Visibility == Visibility.Visible) return;
+        bool placed = false;
+        foreach (char ch in e.Text) placed |= TypeLetter(char.ToLowerInvariant(ch));
+        if (!placed) return;
+        e.Handled = true;
+        Sound.Play(Sfx.TileClack);
+        Draw();
+    }
+
+    void OnKey(KeyEventArgs e)
+    {
+        if (!MyTurn || swapMode || picker.Visibility == Visibility.Visible) return;
+        switch (e.Key)
+        {
+            case Key.Right: across = true; break;
+            case Key.Down: across = false; break;
+            case Key.Back:
+                // Takes back the last pending tile and puts the cursor on its cell.
+                if (cursor < 0 && pending.Count == 0) return;
+                if (pending.Count == 0) { e.Handled = true; return; }
+                cursor = pending[^1].tile.Cell;
+                pending.RemoveAt(pending.Count - 1);
+                break;
+            case Key.Enter:
+                // Same rule as the "Сходить" button: only a layout the preview marks as valid.
+                if (pending.Count > 0 && preview.Foreground == Theme.Good)
+                    Send(new BukvoedMove { Kind = BKind.Place, Tiles = pending.Select(x => x.tile).ToList() });
+                e.Handled = true;
+                return;
+            case Key.Escape: pending.Clear(); cursor = -1; break;
+            default: return;
+        }
+        e.Handled = true;
         Draw();
     }
 
@@ -237,14 +326,18 @@
                     'd' => (DL, "×2\nбуква"),
                     _ => (Empty, ""),
                 };
+                // The typing cursor shows an arrow in the direction the next typed letter goes.
+                bool isCursor = cell == cursor && MyTurn && !swapMode;
+                if (isCursor) label = across ? "→" : "↓";
                 f = new Border { Width = Cell - 3, Height = Cell - 3, Background = bg, CornerRadius = new CornerRadius(3),
-                                 Child = new TextBlock { Text = label, FontSize = label == "★" ? 18 : 8, Foreground = Brushes.White,
+                                 BorderBrush = isCursor ? Theme.Accent : null, BorderThickness = new Thickness(isCursor ? 2 : 0),
+                                 Child = new TextBlock { Text = label, FontSize = label == "★" || isCursor ? 18 : 8, Foreground = Brushes.White,
                                                          TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center,
-                                                         VerticalAlignment = VerticalAlignment.Center, Opacity = 0.85 } };
+                                                         VerticalAlignment = VerticalAlignment.Center, Opacity = isCursor ? 1 : 0.85 } };
             }
-            // The hand cursor appears only where a click acts: on a pending tile, or on an empty
-            // cell while a rack tile is selected.
-            f.Cursor = MyTurn && !swapMode && (p.tile != null || v.Cells[cell] == ' ' && selected >= 0) ? Cursors.Hand : null;
+            // The hand cursor appears only where a click acts: on a pending tile, or on any empty
+            // cell (it places the selected rack tile or, with none selected, sets the typing cursor).
+            f.Cursor = MyTurn && !swapMode && (p.tile != null || v.Cells[cell] == ' ') ? Cursors.Hand : null;
             // Every cell gets a handler. CellClick repeats the turn and mode checks, so the cursor
             // is only a hint.
             f.MouseLeftButtonUp += (_, _) => CellClick(cell);
@@ -291,7 +384,9 @@
         else
         {
             preview.Text = s.Finished ? "" : !MyTurn ? $"Ходит {s.Players[v.Turn].Name}" :
-                swapMode ? "Выбери фишки, которые сдать в мешок" : selected >= 0 ? "Кликни по клетке, куда положить фишку" : "Твой ход: выбери фишку на стойке";
+                swapMode ? "Выбери фишки, которые сдать в мешок" : selected >= 0 ? "Кликни по клетке, куда положить фишку" :
+                cursor >= 0 ? "Набирай слово: Enter — сходить, Backspace — назад, Esc — вернуть фишки, стрелки → ↓ — направление" :
+                "Твой ход: выбери фишку на стойке или кликни по клетке и набирай слово";
             preview.Foreground = Theme.Text2;
         }
 
@@ -317,9 +412,9 @@
                 place.IsEnabled = pending.Count > 0 && preview.Foreground == Theme.Good;
                 buttons.Children.Add(place);
                 if (pending.Count > 0) buttons.Children.Add(MakeButton("Вернуть фишки", (_, _) => { pending.Clear(); Draw(); }, "Secondary"));
-                // Entering exchange mode discards pending tiles and the selection, so exchange and
-                // placement never mix.
-                var swapBtn = MakeButton("Обмен", (_, _) => { pending.Clear(); swapMode = true; selected = -1; Draw(); }, "Secondary");
+                // Entering exchange mode discards pending tiles, the selection and the typing cursor,
+                // so exchange and placement never mix.
+                var swapBtn = MakeButton("Обмен", (_, _) => { pending.Clear(); swapMode = true; selected = -1; cursor = -1; Draw(); }, "Secondary");
                 // Exchange is offered only while the bag holds at least a full rack.
                 swapBtn.IsEnabled = v.Bag >= BukvoedGame.RackSize;
                 swapBtn.ToolTip = swapBtn.IsEnabled ? "Сдать фишки в мешок и взять новые (пропуск хода)" : "В мешке меньше 7 фишек";
